The lobby activity page spells out the same rules several times over. Refreshing the red dot repeats the whole show-or-hide call for every activity icon, so adding an activity means copying a long line and changing one name in it. Lifting the finger is judged by bare pixel numbers, in three separate checks that always all run although at most one can apply. Please simplify both so that each rule is stated once and is easy to adjust. Taps, swipes, page direction and red dot results must stay exactly as they are, including for icons without a counter.

Two methods here carry more text than logic. RefreshRed has four cases, and each one contains a complete GameObjectEx.SetActiveEx call on red, a complete MonoSingleton<RedPointMgr>.Instance lookup and a comparison with zero. The only thing that really differs between them is the counter being read. OnPointerUp has a smaller version of the same trouble: the numbers 3 and 30 are each written twice, once per axis for the tap and once per direction for the swipe, and the comments above them repeat the values again.

The cause in RefreshRed is that choosing the answer and applying it are fused in each case. Anyone adding an activity copies the whole line and has to change the counter name without disturbing the rest, and the mapping from icon to counter is hard to scan because it sits at the far end of a long call. It is also a slightly irregular mapping, since blindBox reads decorationStoreRedPoint and not something named after the icon, so it deserves to be easy to see.

I separate the two concerns. A private TryGetRedState takes the icon and reports through its out parameter whether the dot should show, while its return value says whether the icon has a counter at all. RefreshRed then makes a single SetActiveEx call, and only when there is an answer. The manager lookup moves into a small private property, RedPoints, so each case is reduced to its icon, its counter and the comparison.

The unlisted icon is the case that can go wrong. Today the switch has no default, so such an icon falls straight through and red is not touched. A helper returning a plain bool would have to return something there, and false would begin hiding a dot that is currently left alone. That is why the helper needs two results. Its default branch sets show to false only because an out parameter must be assigned; it also returns false, and RefreshRed ignores show in that situation.

I also considered a dictionary from icon to a counter-reading delegate. It would state the mapping once, but it brings a static table, delegates and a lookup for four entries, and the switch already reads well once the noise is gone. Another option is to fetch the manager into a local at the top of the method. That is shorter, but it would touch the singleton even for an unlisted icon, which does not happen now. Accessing Instance probably has side effects the first time, so I prefer a property that is evaluated only inside a matching case.

For the pointer code, I name the two limits TapDistance and SwipeDistance and keep them as private constants beside downPos, with the meaning of each in its comment. They stay at 3 and 30. I do not make them inspector fields: that would put tuning values into prefabs, which is a different decision from tidying the code. The separate x and y subtractions become one vector, moved, still computed as down minus up, so the sign convention is unchanged and a finger going right still gives a negative x.

The three checks become one chain. This is safe because they cannot overlap: a tap needs the absolute x distance to be below 3, while a swipe needs x below -30 or above 30. After a tap, the present code goes on to test both swipe conditions for nothing. Chaining them says openly that one release produces at most one action, and no input ends up in a different branch. The isExchanging check ahead of all this stays where it is.

Take a press at (100, 200) released at (160, 205). Under the present lines distancex is -60 and distancey is -5, so the tap test fails, the -30 test passes and parent.ExchangeScorllImg() is called; the last test then fails. Under the new lines moved is (-60, -5), the tap test fails, the first swipe branch makes the same call and the chain ends. A release at (102, 199) gives -2 and 1 either way, and only OnClickScrollImg runs.

For the red dot, take the icon blindBox with decorationStoreRedPoint at 2. Today the third case calls SetActiveEx with red and true. Afterwards the helper sets show to true and returns true, and RefreshRed makes that same call. With the counter at 0 both forms pass false. An icon such as "shop", which is not in the list, leads to no call before and none after.

I leave the two ExchangeScorllImg calls in their present forms, one without an argument and one with 1. Folding them into a single call with a computed flag looks tempting, but it relies on the omitted argument meaning 0, which the comment suggests and which would still have to be checked in the parent. The saving is not worth that. RefreshRed remains public with the same signature, and the parent's SetData(this, imgTypeList[i]) calls are not affected by any of this.

A test should pin the edges, because that is where a rewrite of comparisons tends to slip. A horizontal move of exactly 3 is not a tap, a move of exactly 30 in either direction does not change the page, and 31 does, with direction decided by sign. A move of 10 sideways does nothing. On the red dot side, each of the four icons should be checked with its counter at zero and above zero, and an unlisted icon should be checked with the dot already on and already off, expecting no change in both cases.

@@ -15,11 +15,21 @@
     {
         public LobbyActScrollImg parent;
         public int idx = -1;
+        // A tap means both axes moved less than this many pixels.
+        private const float TapDistance = 3;
+        // A swipe means the finger moved sideways by more than this many pixels.
+        private const float SwipeDistance = 30;
         private Vector2 downPos = Vector2.zero;
 
         private IconLayoutSingleInfo imgData;
         private GameObject red;
         private string _actString = "";
+        // Looked up on each use, so icons without a counter never touch the manager.
+        private static RedPointMgr RedPoints
+        {
+            get { return MonoSingleton<RedPointMgr>.Instance; }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -60,23 +70,20 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             if (parent.isExchanging) return;
-            // The distance is measured as down minus up, so a finger moving right gives a negative
-            // distancex.
-            var distancex = downPos.x - eventData.position.x;
-            var distancey = downPos.y - eventData.position.y;
-            // A tap means both axes moved less than 3 pixels.
-            if (Mathf.Abs(distancex) < 3 && Mathf.Abs(distancey) < 3)
+            // Measured as down minus up, so a finger moving right gives a negative x.
+            var moved = downPos - eventData.position;
+            if (Mathf.Abs(moved.x) < TapDistance && Mathf.Abs(moved.y) < TapDistance)
             {
                 parent.OnClickScrollImg(this.imgData);
             }
-            // Moving right by more than 30 pixels shows the previous page (flag 0). Moving left by
-            // more than 30 shows the next page (flag 1).
-            if (distancex < -30)
+            // Swiping right shows the previous page (flag 0). Swiping left shows the next page
+            // (flag 1).
+            else if (moved.x < -SwipeDistance)
             {
                 parent.ExchangeScorllImg();
 
             }
-            if (distancex > 30)
+            else if (moved.x > SwipeDistance)
             {
                 parent.ExchangeScorllImg(1);
             }
@@ -84,17 +91,34 @@
         }
         public void RefreshRed()
         {
-            // Icons not listed here leave the red dot as it was.
-            switch (imgData.icon)
+            // Icons without a counter leave the red dot as it was.
+            bool show;
+            if (TryGetRedState(imgData.icon, out show))
+            {
+                GameObjectEx.SetActiveEx(red, show);
+            }
+        }
+        // Maps an icon to its red point counter. Returns false for icons that have none; show has
+        // no meaning then.
+        private static bool TryGetRedState(string icon, out bool show)
+        {
+            switch (icon)
             {
                 case "accumulatePay":
-                    GameObjectEx.SetActiveEx(red, MonoSingleton<RedPointMgr>.Instance.accumulatePayCount > 0); break;
+                    show = RedPoints.accumulatePayCount > 0;
+                    return true;
                 case "activityCollection":
-                    GameObjectEx.SetActiveEx(red, MonoSingleton<RedPointMgr>.Instance.activityCollectionCount > 0); break;
+                    show = RedPoints.activityCollectionCount > 0;
+                    return true;
                 case "blindBox":
-                    GameObjectEx.SetActiveEx(red, MonoSingleton<RedPointMgr>.Instance.decorationStoreRedPoint > 0); break;
+                    show = RedPoints.decorationStoreRedPoint > 0;
+                    return true;
                 case "amusementParkEntrance":
-                    GameObjectEx.SetActiveEx(red, MonoSingleton<RedPointMgr>.Instance.amusementParkEntranceCount > 0); break;
+                    show = RedPoints.amusementParkEntranceCount > 0;
+                    return true;
+                default:
+                    show = false;
+                    return false;
             }
         }
     }
